When a user edits the operations camp, the edit does not survive. Recalculating after a change to the camp selection sets it again from the stored project data, and recalculating after a change to the number of men writes the 12% default over it. The selection and men count that feed the infrastructure totals can therefore never be the user's own. Keep both edits on recalculation, while a construction camp still rules the operations camp out and an unselected camp still has no men. Recalculation should also report exactly the values it recomputed. A full calculation should keep restoring the defaults.

Recalculate is the entry point for a single edited value, and it recognises two names, OperationsCampSelected and MenTotal. Both cases end up in the same code that a full calculation uses. That code produces defaults, so the one path meant to respond to a user's input is also the path that throws it away.

For the flag, CalculateOperationsCampSelected takes no argument and never looks at what was edited. It sets the flag to false if the adapter reports a construction camp, and otherwise asks TechnicalOnshore for OperationsCampPresent. Suppose there is no construction camp, the data says false and the user ticks the camp. Today the flag goes straight back to false and MenTotal becomes null. The user's choice only appears to hold when it happens to agree with the data.

For the men count, the personnel step computes 12% of the men counts, rounds it, stores it in MenDefault and then copies it into MenTotal whenever the camp is selected. With MenPF 70, MenTF 20 and MenRTF 5 the raw figure is 11.4, which Maths.RoundUp probably turns into 12. A user who enters 30 gets 12 back. It also makes MenDefault pointless as a separate property, because a selected camp always has the two equal. Having a default next to a total only makes sense if the total can differ.

This matters beyond the one screen, because the infrastructure component reads MenTotal and OperationsCampSelected from this sub-component for its own count and selection. An edit lost here is lost there as well.

The cause is that three things are tangled together: deciding the default selection, computing the default men, and storing the outcome. I separate them. One method only answers what the selection is by default and stores nothing. One computes and stores MenDefault and returns it. One stores a given selection together with the men that follow from it. The full calculation joins the default selection to the storing step, and the flag edit joins the user's selection to the same storing step.

I considered remembering in a field that a value was edited, so that even a full calculation would respect it. I decide against it. The full calculation is what puts defaults in place today, and something has to remain that does so. A remembered edit would also need clearing when the whole property set is replaced through the Properties setter, which is more state than this problem calls for.

The construction camp rule stays above the user's wish. A requested selection is combined with the adapter's ConstructionCampPresent, so ticking the camp while a construction camp exists still yields false and a null MenTotal. Unticking is always accepted. In my first example, with no construction camp and false in the data, ticking the camp now stores true, and the men counts of 70, 20 and 5 give MenDefault and MenTotal the same rounded figure, probably 12.

For a MenTotal edit I refresh MenDefault and then look at the stored flag. If the camp is selected, I leave MenTotal alone, so the 30 stays 30 beside a MenDefault of probably 12. If it is not selected, MenTotal is reset to null, exactly as it is now, since a camp that is not used holds nobody.

This relies on the edited number already being in the property set when Recalculate is called. That is probably so, with the QValue passed in being the item itself, but it still has to be checked in the form that drives it. For the flag I read the argument and store it, which is right whether or not the argument is the stored item. I could not treat the number the same way without a numeric read on QValue that this code has never used, and I prefer not to assume one.

A flag edit starts MenTotal from the default again. That is deliberate: switching the camp off clears the men, so switching it on needs a figure from somewhere, and MenDefault is the obvious one. It also gives the user a way back to the default without a full calculation. The cost is that a men count typed earlier does not return after toggling the camp. Likewise, if someone blanks MenTotal while the camp is selected, it stays blank until then.

The returned list needs attention too. The doc comment promises all values that have been recalculated, yet only MenTotal is returned although MenDefault is rewritten as well. I make the list match the work. An accepted flag edit reports MenTotal and MenDefault. An overruled one also reports OperationsCampSelected, since the caller's value was changed under it. A kept MenTotal edit reports MenDefault alone, and a MenTotal edit on an unselected camp reports both men values. I keep MenTotal first wherever it appears, in case something reads the first entry. Any caller that expects MenTotal in the list after every edit has to be checked.

Unknown names leave the result null today, whereas the doc comment speaks of an empty list. Callers may already depend on null, so I keep the behaviour and correct the comment. The storing order in a full calculation also stays flag, MenDefault, MenTotal, and its defaults are the same as now. The unused read of ConstructionCampPresent in the personnel step goes away.

One caller pattern would notice the difference: code that passes the flag to Recalculate in order to pull the default back from the data. If such a call exists it now gets the stored flag confirmed instead, and it should use the full calculation. I think that is the right reading of a method whose parameter is described as the value whose derived values are needed, but it is worth a search before release.

Tests should use the internal constructor with a stub adapter giving 70, 20 and 5. They should pin that selecting the camp without a construction camp sticks when the data says false, that selecting it with one comes back false, null and reported, that 30 entered for a selected camp survives with MenDefault refreshed, and that 30 entered for an unselected camp becomes null. Each should check the contents of the list. A last one should run the full calculation after both edits and find the defaults back in place.

@@ -1,10 +1,11 @@
 /*
  * Decides whether an operations camp is used and how many men it holds, storing the results in the
- * _qPropTE property set. Calculate installs a default adapter when none was given and then runs
- * the flag step, which always finishes with the personnel step. Recalculate runs one of those
- * steps for a single edited value. The flag is forced off whenever the adapter reports a
- * construction camp; otherwise it comes from the TechnicalOnshore data. The men figure is 12% of
- * the adapter's MenPF, MenTF and MenRTF counts, rounded by Maths.RoundUp.
+ * _qPropTE property set. Calculate installs a default adapter when none was given and then sets
+ * every value to its default. Recalculate handles a single edited value: it keeps the edit and
+ * recomputes only what depends on it. The flag is forced off whenever the adapter reports a
+ * construction camp; otherwise it is the user's choice or, by default, comes from the
+ * TechnicalOnshore data. The default men figure is 12% of the adapter's MenPF, MenTF and MenRTF
+ * counts, rounded by Maths.RoundUp. A camp that is not selected has no men figure.
  */
 namespace RalnoTo.Questor.Domain.Component
 {
@@ -33,8 +34,17 @@
 
         public static class PropertyName
         {
+            /// <summary>
+            /// Whether the camp is used. Can be edited, but a construction camp overrules it.
+            /// </summary>
             public const string OperationsCampSelected = "OperationsCampSelected";
+            /// <summary>
+            /// Men held by the camp. Starts as MenDefault and can be edited while the camp is selected.
+            /// </summary>
             public const string MenTotal = "MenTotal";
+            /// <summary>
+            /// Men figure derived from the adapter counts. Always calculated.
+            /// </summary>
             public const string MenDefault = "MenDefault";
         }
         #endregion
@@ -96,7 +106,7 @@
                 _Adapter = new DefaultInfrastructureOperationsCampAdapter();
             }
 
-            // The list this returns is null and is discarded; Calculate reports nothing.
+            // A full calculation replaces earlier edits by the defaults and reports nothing.
             this.CalculateOperationsCamp();
         }
 
@@ -106,10 +116,10 @@
             this._qPropTE.Items("MenTotal").Parse(0);
         }
 
-        private QValueList CalculateOperationsCamp()
-        {
-            this.CalculateOperationsCampSelected();
-            return null;
+        private void CalculateOperationsCamp()
+        {
+            bool defaultSelection = this.GetDefaultOperationsCampSelected();
+            this.StoreOperationsCamp(defaultSelection);
         }
 
         #endregion
@@ -140,21 +150,24 @@
         /// Performs a recalculation based on the value that needs to be recalculated.
         /// It will check for dependencies and if none found it recalculates. 
         /// </summary>
-        /// <param name="ValueToRecalculate">The value of which derived values need to be calculated.</param>
-        /// <returns>A list of all values that have been recalculated. If the list is empty, no recalculation has taken place.</returns>
+        /// <param name="ValueToRecalculate">The edited value of which derived values need to be calculated.</param>
+        /// <returns>
+        /// A list of all values that have been recalculated. The edited value is only in it when the
+        /// edit could not be kept. Null when no recalculation has taken place.
+        /// </returns>
         public QValueList Recalculate(QValue ValueToRecalculate)
         {
             QValueList recalculations = null;           // Return value.
-            // Names other than these two leave the result null. An edit to MenTotal rebuilds both
-            // MenDefault and MenTotal from the adapter counts and the stored flag.
+            // Names other than these two leave the result null. MenDefault is never edited, so it
+            // has no case of its own.
             switch (ValueToRecalculate.Name)
             {
-                case "OperationsCampSelected":
-                    recalculations = this.CalculateOperationsCampSelected();
+                case PropertyName.OperationsCampSelected:
+                    recalculations = this.RecalculateOperationsCampSelected(ValueToRecalculate.ToBoolean());
                     break;
 
-                case "MenTotal":
-                    recalculations = this.CalculateOperationsCampPersonnel();
+                case PropertyName.MenTotal:
+                    recalculations = this.RecalculateMenTotal();
                     break;
             }
             return recalculations;
@@ -163,10 +176,11 @@
 
         #region Private calculateXXX methods
 
-        private QValueList CalculateOperationsCampSelected()
-        {
-            QValue OperationsCampSelected = this._qPropTE.Items("OperationsCampSelected");
-
+        /// <summary>
+        /// Determines whether the camp is used when the user has not chosen. Stores nothing.
+        /// </summary>
+        private bool GetDefaultOperationsCampSelected()
+        {
             bool operationsCampPresent;
             // A construction camp takes precedence: the operations camp is set off without reading
             // the database.
@@ -178,18 +192,53 @@
             {
                 operationsCampPresent = JetDBReader.TechnicalOnshore.GetItemAsBool(DataItem.OperationsCampPresent);
             }  
-            OperationsCampSelected.Parse(operationsCampPresent);
-
-            // Personnel depends on the flag just stored, so it is recomputed here. Its list,
-            // holding only MenTotal, becomes the result.
-            return this.CalculateOperationsCampPersonnel();
-
-        }
-
-        private QValueList CalculateOperationsCampPersonnel()
-        {
-            bool constructionCampPresent = this._Adapter.ConstructionCampPresent;
-            bool operationsCampSelected = this._qPropTE.Items("OperationsCampSelected").ToBoolean();
+            return operationsCampPresent;
+        }
+
+        /// <summary>
+        /// Applies the user's choice for the camp and recomputes the men figures from it.
+        /// </summary>
+        private QValueList RecalculateOperationsCampSelected(bool requestedSelection)
+        {
+            // The user's choice replaces the database value, but not the construction camp rule.
+            bool operationsCampSelected = requestedSelection && !this._Adapter.ConstructionCampPresent;
+            this.StoreOperationsCamp(operationsCampSelected);
+
+            if (operationsCampSelected != requestedSelection)
+            {
+                // The edit was overruled, so the flag itself has changed as well.
+                return this.CreateValueList(
+                    PropertyName.MenTotal,
+                    PropertyName.MenDefault,
+                    PropertyName.OperationsCampSelected);
+            }
+
+            return this.CreateValueList(PropertyName.MenTotal, PropertyName.MenDefault);
+        }
+
+        /// <summary>
+        /// Keeps an edited MenTotal while the camp is selected and refreshes MenDefault beside it.
+        /// </summary>
+        private QValueList RecalculateMenTotal()
+        {
+            this.CalculateMenDefault();
+
+            if (this._qPropTE.Items(PropertyName.OperationsCampSelected).ToBoolean())
+            {
+                // MenTotal already holds the user's figure; only the default was recomputed.
+                return this.CreateValueList(PropertyName.MenDefault);
+            }
+
+            // A camp that is not used holds nobody, whatever was entered.
+            this._qPropTE.Items(PropertyName.MenTotal).ResetToNull();
+            return this.CreateValueList(PropertyName.MenTotal, PropertyName.MenDefault);
+        }
+
+        /// <summary>
+        /// Computes the default men figure, stores it in MenDefault and returns it.
+        /// </summary>
+        private double CalculateMenDefault()
+        {
             int PlatformMen = this._Adapter.MenPF;
             int TerminalMen = this._Adapter.MenTF;
             int RuralTerminalMen = this._Adapter.MenRTF;
@@ -201,8 +250,19 @@
             defaultValue = Maths.RoundUp(defaultValue);
             this._qPropTE.Items("MenDefault").Parse(defaultValue, QUnitID.Dimensionless_Dimensionless);
 
-            // MenDefault is stored in every case. MenTotal copies it only when the camp is
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Stores the flag together with the men figures that follow from it.
+        /// </summary>
+        private void StoreOperationsCamp(bool operationsCampSelected)
+        {
+            this._qPropTE.Items(PropertyName.OperationsCampSelected).Parse(operationsCampSelected);
+
+            // MenDefault is stored in every case. MenTotal starts from it when the camp is
             // selected and is null otherwise.
+            double defaultValue = this.CalculateMenDefault();
             if (operationsCampSelected)
             {
                 this._qPropTE.Items("MenTotal").Parse(defaultValue, QUnitID.Dimensionless_Dimensionless);
@@ -211,8 +271,19 @@
             {
                 this._qPropTE.Items("MenTotal").ResetToNull();
             }
-
-            return new QValueList(new QValue[] {  this._qPropTE.Items("MenTotal") });
+        }
+
+        /// <summary>
+        /// Builds the list that Recalculate returns from the names of the recomputed properties.
+        /// </summary>
+        private QValueList CreateValueList(params string[] propertyNames)
+        {
+            QValue[] values = new QValue[propertyNames.Length];
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                values[i] = this._qPropTE.Items(propertyNames[i]);
+            }
+            return new QValueList(values);
         }
 
         #endregion
